The A-PHY RTS diagnostic counters are only available as raw totals, so anyone judging a port must work out error rates by hand. Offer the bad fraction of received and of delivered traffic, zero when nothing was counted, leaving the counters and reply order unchanged.

APhyRxDiagCounters is a plain carrier today: public uint fields in the order the reply holds them, and nothing that interprets them. What I want to know about a port is how much arrives bad and how much is still bad once delivered, because the gap between the two suggests what RTS recovers. Each consumer has to derive that alone, and the uint type makes it easy to get wrong.

Two mistakes are likely. With 990 good and 10 bad received, the obvious bad / (good + bad) on uint values gives 0, where the right answer is 0.01. With 4000000000 good and 1000000000 bad, an unchecked uint sum wraps to 705032704, so even a floating-point division yields about 1.42, where the right answer is 0.2. One private helper that sums in ulong and divides as double settles both cases, and two read-only properties, ReceivedErrorRate and DeliveredErrorRate, pass it the matching good and bad counters.

I prefer computed properties to extra fields. The command that reads the counters fills the struct field by field from the reply, so a stored rate would need setting there too and could go stale. Computed ones follow the counters and leave that code compiling as it is. The summary describes the members as reply words, so it has to say that the rates are not among them. I also keep the rates away from the last three counters, which older apps do not send, so they mean the same with any app. If something serializes this struct by its properties, it would now pick up two more values; that still has to be checked.

An idle port has both counts at zero, and a plain double division would give NaN there. I return 0 instead, which displays and compares sensibly; a caller who must tell idle from clean can look at the counters. A test should pin down 990 and 10 giving 0.01, the large pair giving 0.2, all zeros giving 0, only bad counts giving 1, and different received and delivered counts so that swapped pairs are caught.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// RTS diagnostic counters of one A-PHY port, in the order the reply carries them (32-bit
-    /// big-endian words); the last three come only from newer apps.
+    /// big-endian words); the last three come only from newer apps. The error rates are computed
+    /// from the counters and are not part of the reply.
     /// </summary>
     public struct APhyRxDiagCounters
     {
@@ -24,6 +25,23 @@
         public uint not_delivered;
         public uint good_original_delivered;
         public uint miss_original_received;
+
+        /// <summary>
+        /// Bad fraction of everything received, 0 to 1; 0 when nothing was received.
+        /// </summary>
+        public double ReceivedErrorRate => BadFraction(good_received, bad_received);
+
+        /// <summary>
+        /// Bad fraction of everything delivered, 0 to 1; 0 when nothing was delivered.
+        /// </summary>
+        public double DeliveredErrorRate => BadFraction(good_delivered, bad_delivered);
+
+        private static double BadFraction(uint good, uint bad)
+        {
+            // The sum of two 32-bit counters may not fit in 32 bits.
+            ulong total = (ulong)good + bad;
+            return total == 0 ? 0.0 : (double)bad / total;
+        }
     }
 
     /// <summary>
